The eight tax bands are reachable only as sixteen separately named properties. Code that handles bands by number, such as filling a receipt's tax lines, must probably map each number to the right property by hand. Band keys should be obtainable from the band number directly, returning exactly the same strings.

Each tax band 0 to 7 has a Net and a Val property. Their getters are identical except for the digit, which appears in both the property name and the key passed to Lang.To. The only way to get band n's key today is to name TaxnNet or TaxnVal literally. Any caller that walks the bands by index therefore probably repeats an eight-way selection that already exists, spelled out, in this class. That duplication belongs here, where the key pattern "InvoiceTax" + digit + "Net"/"Val" is defined.

I'll add two public static methods, TaxNet(int band) and TaxVal(int band). Both build their key through one private helper, so the pattern is written once, and pass it to Lang.To, just as the properties do. I am not changing the sixteen existing properties, because other code may depend on their names. Rewriting each getter to call the new methods would touch sixteen places just to change a key literal into a computed one, with no change in behaviour. The properties stay as they are, and the band-0 summary gains a sentence pointing to the indexed form so readers know both routes give the same string.

The only new edge case is a band outside 0 to 7. The properties cannot express such a band. The helper, however, would silently build keys like "InvoiceTax8Net", which Lang.To would then look up as if it were real. I reject those bands with ArgumentOutOfRangeException naming "band". The digit comes from concatenating an int from 0 to 7, which always produces a single ASCII digit.

A test should check that TaxNet(n) equals the TaxnNet property and TaxVal(n) equals TaxnVal for every n from 0 to 7. It should also check that -1 and 8 throw. For example, today band 3's net key is reached only through Tax3Net, which returns Lang.To("InvoiceTax3Net"). After this change, TaxNet(3) returns that same Lang.To("InvoiceTax3Net"). TaxVal(8) throws instead of looking up "InvoiceTax8Val". Nothing else in the file changes, including the misspelled tax-free key.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Band 0 starts here; bands 1 to 7 repeat the Net then Val pattern with the number changed
-        /// in both property name and key.
+        /// in both property name and key. TaxNet and TaxVal, after band 7, return the same keys by
+        /// band number.
         /// </summary>
         public static string Tax0Net
         {
@@ -144,6 +145,26 @@
             {
                 return Lang.To("InvoiceTax7Val");
             }
+        }
+        /// <summary>
+        /// Returns the Net or Val key of tax band 0 to 7, the same string as the matching numbered
+        /// property; any other band throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TaxNet(int band)
+        {
+            return Lang.To(TaxKey(band, "Net"));
+        }
+        public static string TaxVal(int band)
+        {
+            return Lang.To(TaxKey(band, "Val"));
+        }
+        private static string TaxKey(int band, string part)
+        {
+            if (band < 0 || band > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("band");
+            }
+            return "InvoiceTax" + band + part;
         }
         public static string TaxFreeNet
         {
